An elliptical arc that goes all the way round can vanish from the canvas. When its start and end angles are 0 and 2 pi, it is drawn whole if it runs anticlockwise with an upward normal, but with no sweep at all if it runs clockwise or its normal points down. Drawings then silently lose closed shapes. An arc whose angles lie a full turn apart should draw the whole ellipse once, whatever its direction or normal. Angles more than a turn apart should do the same. Arcs shorter than a turn, and arcs with equal angles, should look as they do now.

DrawEllipticalArc turns the arc's two angles into a canvas start and a canvas end, and passes the end minus the start as the sweep. On the way it may swap the two angles, mirror each of them when the normal's Z is negative, reverse them against 360, and add 360 to the end when it falls below the start. Each step is sensible for an arc shorter than a turn. Together they lose the one fact that separates a closed arc from an empty one, namely how far apart the two angles are to begin with.

The simplest failing input is a clockwise arc with a positive normal Z, StartAngle 0 and EndAngle 2 pi. Exactly one of the two flips holds, so firstAngle is 2 pi and secondAngle is 0. In degrees that is 360 and 0, and after the reversal endAngle is 0 and startAngle is 360. The end is below the start, so it becomes 360. The first loop then takes both down to 0, and the sweep passed to DrawEllipsePolyLine is 0.

A negative normal Z fails by a different route. With the same two angles, 0 mirrors to pi, while 2 pi mirrors to minus pi and then gets 2 pi added, which is pi again. Both ends are now the same number, and no later step can tell that they were ever a turn apart. The swap makes no difference here, so both directions lose the arc.

The anticlockwise arc with a positive normal Z comes out right: the start is 0, the end is 360 and the sweep is 360. That is the most ordinary case, and it explains how the fault can sit there without being obvious. The drawing looks correct until a closed arc is clockwise or faces the other way.

Rounding makes the mirrored case worse for angles that do not start at 0. For an arc from 1 to 1 plus 2 pi, the two mirrored ends agree only up to the last bits. If the canvas end lands a hair below the start, 360 is added and the ellipse appears almost whole; if it lands a hair above or exactly on it, nothing useful is drawn. Whether such a shape is drawn should not hang on that.

The tempting small repair is to change the comparison endAngle < startAngle to include equality. That would fix the exact mirrored case above but not the clockwise one, whose end is already below the start there, and it would also turn an arc with equal start and end angles into a whole ellipse, which today has a sweep of 0. It would leave the rounding problem as it is too. By the time that comparison runs, the information needed to choose correctly is gone, so the choice has to be made earlier.

I therefore want to take the sweep straight from the arc's own StartAngle and EndAngle, before anything is swapped, mirrored or wrapped. The sweep does not depend on the normal at all: mirroring reverses the order of the ends, and the swap that goes with a negative normal Z puts it back. Only the direction matters. An anticlockwise arc covers EndAngle minus StartAngle, a clockwise one covers StartAngle minus EndAngle, and a negative result gets one turn added.

Before that subtraction is wrapped, I check whether the ends are a whole turn or more apart, in either order, and answer 360 if they are. The check needs a tolerance because callers compute these angles in floating point, and 1 plus 2 pi minus 1 need not be exactly 2 pi. I settle on 1e-9 radians. That is far too small a gap to see in a drawing and far larger than the rounding of ordinary angles.

Angles more than a turn apart belong in the same check. Today a clockwise arc from 0 to 3 pi with a positive normal Z gives a canvas start of 360 and an end of minus 180, raised once to 180, so the sweep is minus 180, although the comment beside the call says it is never negative. The anticlockwise one gives 540, which goes over half of the ellipse twice. Both cover the whole ellipse, so one turn is the honest answer for each, and the sweep then always lies between 0 and 360.

With the sweep settled separately, the rest of the method only has to find the canvas start. That is what secondAngle becomes now: EndAngle, or StartAngle when the swap applies, mirrored if the normal's Z is negative and then subtracted from 360 in degrees. I keep that arithmetic as it stands, so the start is the same number as before for arcs shorter than a turn. The other end no longer needs to be mirrored, converted or carried through the loops, so the parallel handling of endAngle can go. The loops then move the start alone into the range from 0 up to 360.

For the failing clockwise arc, the new lines pick StartAngle, which is 0, so the canvas start is 360 and the first loop takes it to 0. The sweep is 360 because the angles are 2 pi apart. For the downward anticlockwise arc with the same angles, 0 mirrors to pi, the start is 180 and the sweep is again 360. The starting point still follows the arc's own angle, which matters when a dashed line type is used.

An ordinary arc shows that nothing else moves. Take 30 to 90 degrees, anticlockwise, with a positive normal Z. The present lines give a start of 270, an end of 330 and a sweep of 60; the new ones give 270 and 60. An arc from 300 to 60 has a difference of minus 240, which wraps to 120, just as before. The sweep may differ in the last bits, because it is no longer the difference of two numbers already subtracted from 360, and that is far below anything a canvas can show.

The comment above the method says the angles are worked out as CXPN_CADCanvasCachingVectoriser.DrawEllipticalArc does. That remains true of the start only, so the comment has to say so. The caching method probably loses closed arcs in the same way, which still has to be checked. It already borrows FillDashArray and ConvertPolyline from this class, so it could take the sweep from here later. For that reason I make the calculation an internal static method and leave the other class alone for now.

A test should pin the sweep for angles 0 and 2 pi in all four combinations of direction and normal, expecting a whole ellipse each time. It should add an arc from 1 to 1 plus 2 pi with a downward normal, to hold the tolerance in place, and one from 0 to 3 pi in each direction. Two guards matter just as much: equal angles must still give a sweep of 0, and a quarter arc from 0 to pi / 2, which the tests already draw, must keep its start of 270 and its sweep of 90 when it runs anticlockwise with an upward normal.

@@ -1,6 +1,10 @@
 // The lost half of CXPN_CADCanvasVectoriser: constructor, draw style, line-type dashes and the Draw… methods.
 public partial class CXPN_CADCanvasVectoriser
 {
+    // Arc angles that fall short of a whole turn apart by no more than this, in radians, count as a
+    // whole turn apart, so rounding in the caller's angles cannot empty a closed arc.
+    private const double FullTurnTolerance = 1e-9;
+
     /// <summary>
     /// Creates a native handler on the given canvas and a native material, then sets that material
     /// on the handler so every later Draw call on the handler uses it. ReleaseResources frees these
@@ -162,66 +166,72 @@
         System.GC.KeepAlive(this);
     }
 
-    // The angles are worked out as CXPN_CADCanvasCachingVectoriser.DrawEllipticalArc does.
+    // The start angle is worked out as CXPN_CADCanvasCachingVectoriser.DrawEllipticalArc does; the
+    // sweep comes from GetSweepAngle, which keeps an arc of a whole turn whole.
     public virtual unsafe void DrawEllipticalArc(CADConnect.GraphicalObjects.IEllipticalArc ellipticalArc)
     {
         if (this.SetDrawStyle(ellipticalArc.DrawStyle))
         {
             CADConnect.GraphicalObjects.IEllipse ellipse = ellipticalArc.Ellipse;
-            // The angles swap when exactly one of clockwise and a negative normal Z holds, so a
-            // clockwise arc whose normal Z is negative keeps its order because the two flips
-            // cancel.
+            // The canvas angles run the other way, so the canvas start comes from the arc's end
+            // angle. It comes from the arc's start angle instead when exactly one of clockwise and
+            // a negative normal Z holds; when both hold, the two flips cancel.
             bool swapAngles = (ellipticalArc.Direction == CADConnect.GraphicalObjects.IArc.ArcDirection.Clockwise) != (ellipse.Normal.Z < 0);
-            double firstAngle = swapAngles ? ellipticalArc.EndAngle : ellipticalArc.StartAngle;
-            double secondAngle = swapAngles ? ellipticalArc.StartAngle : ellipticalArc.EndAngle;
-            double startAngle = firstAngle;
-            double endAngle = secondAngle;
-            // A negative normal Z mirrors each angle to pi minus it, adding 2 pi when the result
+            double startAngle = swapAngles ? ellipticalArc.StartAngle : ellipticalArc.EndAngle;
+            // A negative normal Z mirrors the angle to pi minus it, adding 2 pi when the result
             // is negative; for example, 3 pi / 2 becomes -pi / 2 and then 3 pi / 2.
             if (ellipse.Normal.Z < 0)
             {
-                startAngle = 3.141592653589793 - firstAngle;
+                startAngle = 3.141592653589793 - startAngle;
                 if (startAngle < 0)
                 {
                     startAngle = startAngle + 6.283185307179586;
                 }
-                endAngle = 3.141592653589793 - secondAngle;
-                if (endAngle < 0)
-                {
-                    endAngle = endAngle + 6.283185307179586;
-                }
-            }
-            // These lines convert radians to degrees and reverse the direction, so the canvas
-            // start is 360 minus the end and the canvas end is 360 minus the start; 30 to 90
-            // becomes 270 to 330.
-            startAngle = startAngle * 57.29577951308232;
-            double endDegrees = endAngle * 57.29577951308232;
-            endAngle = 360 - startAngle;
-            startAngle = 360 - endDegrees;
-            // An arc across zero, such as 300 to 60, comes out as 60 to 300 here, and this turns
-            // it into 300 to 420 with a sweep of 120.
-            if (endAngle < startAngle)
-            {
-                endAngle = endAngle + 360;
-            }
-            // The next two loops shift both angles by whole turns, so the start falls in 0 to 360
-            // and the sweep is unchanged.
-            while (startAngle >= 360 && endAngle >= 360)
+            }
+            // This line converts radians to degrees and reverses the direction, so the canvas
+            // start is 360 minus the angle; an anticlockwise arc from 30 to 90 starts at 270.
+            startAngle = 360 - startAngle * 57.29577951308232;
+            // The sweep is taken from the arc itself, because mirroring and wrapping can bring the
+            // two ends of a closed arc to the same canvas angle.
+            double sweepAngle = CXPN_CADCanvasVectoriser.GetSweepAngle(ellipticalArc);
+            // The next two loops shift the start by whole turns, so it falls in 0 to 360; the
+            // sweep does not depend on it.
+            while (startAngle >= 360)
             {
                 startAngle = startAngle - 360;
-                endAngle = endAngle - 360;
             }
             while (startAngle < 0)
             {
                 startAngle = startAngle + 360;
-                endAngle = endAngle + 360;
             }
             CADConnect.Geometry.Vector3D majorAxis = ellipse.MajorAxis.Normalise() as CADConnect.Geometry.Vector3D;
-            // The sweep passed here, endAngle minus startAngle, is never negative after the check
-            // above.
-            CXPN_CachedGraphicsAction.DrawEllipsePolyLine(this.c_handler, ellipse.Centre.X, ellipse.Centre.Y, ellipse.MajorRadius, ellipse.MinorRadius, majorAxis.X, majorAxis.Y, startAngle, endAngle - startAngle);
-        }
-        System.GC.KeepAlive(this);
+            // The sweep passed here is never negative and never more than 360.
+            CXPN_CachedGraphicsAction.DrawEllipsePolyLine(this.c_handler, ellipse.Centre.X, ellipse.Centre.Y, ellipse.MajorRadius, ellipse.MinorRadius, majorAxis.X, majorAxis.Y, startAngle, sweepAngle);
+        }
+        System.GC.KeepAlive(this);
+    }
+
+    // Returns how much of its ellipse the arc covers, in degrees from 0 to 360. The ellipse's normal
+    // plays no part, because mirroring an arc does not change its length.
+    internal static double GetSweepAngle(CADConnect.GraphicalObjects.IEllipticalArc ellipticalArc)
+    {
+        // A clockwise arc runs down from its start to its end, so its span is measured the other
+        // way round.
+        bool isClockwise = ellipticalArc.Direction == CADConnect.GraphicalObjects.IArc.ArcDirection.Clockwise;
+        double span = isClockwise ? ellipticalArc.StartAngle - ellipticalArc.EndAngle : ellipticalArc.EndAngle - ellipticalArc.StartAngle;
+        // Ends a whole turn or more apart cover the whole ellipse, whichever of them is larger.
+        // This is checked before the wrap below, which would turn a span of -2 pi into 0.
+        if (System.Math.Abs(span) >= 6.283185307179586 - FullTurnTolerance)
+        {
+            return 360;
+        }
+        // An arc across zero, such as 300 to 60 degrees, has a span of -240 here, and this turns
+        // it into 120. Equal angles keep a span of 0.
+        if (span < 0)
+        {
+            span = span + 6.283185307179586;
+        }
+        return span * 57.29577951308232;
     }
 
     public virtual unsafe void DrawPolyline(CADConnect.GraphicalObjects.IPolyline polyline)
